When a certificate action on the résumé page goes wrong, nobody can find out why afterwards. A delete that does not succeed just returns to the page. An edit link whose record is missing opens a form with default values. A stored sub-type that is no longer offered is silently dropped, an empty sub-type list looks like a normal answer, and a failed save shows only a general message. Each of these should leave a diagnostic warning that identifies the person, résumé and record, without copying the text people typed. What visitors see must not change.

The page has several outcomes that are neither success nor a crash, and it treats them as if nothing needs saying. The clearest is delete. The result of Person_Certificate_Delete lands in pub_Htmlstate, only "1" leads to the follow-up work, and the comment there says that any other result goes straight to the redirect. The person sees the page again with the entry still in place, and an administrator has nothing at all to look at.

The edit form has two quieter cases. When the reader in Evoid_View finds no row, the code simply closes dr_Read and carries on, so the form is open for a record that was never loaded. When a row is found but its stored sub-type is not among the items just rebuilt for its type, nothing is selected and, going by the comment there, nothing is copied into hid_CertSub. A later resubmit may then carry no sub-type, and the origin of that is hard to guess.

The last group is the sub-type list and the two save handlers. xmlhttp_Cert writes Grade whether or not it holds anything, so a type without children and a certid that makes no sense look the same from outside. The save handlers put one fixed sentence in lbl_Error or lbl_Error2 that tells the person to check the data. It does not say which data, and the submitted values are gone once the response is sent.

What I want is one warning line per such outcome, always in the same shape. A small method, Evoid_LogCert, takes the step and a detail text and adds Perid, Resid and Mid itself. Reading those in one place keeps the call sites short and guarantees that every line carries all three. Resid and Mid go through Efunc_RequestId, so a missing or malformed one appears as 0 in the line.

For the destination I choose System.Diagnostics.Trace and its TraceWarning method. The obvious alternative is the page's own Trace property, which is what the bare name means inside a Page. That one belongs to the request trace, which has to be switched on and keeps only a limited set of requests, so it suits a developer watching live and not someone asking about yesterday. Because the two names collide, the call has to be written with its full namespace, and a comment says so.

I also consider showing more detail in the error labels and reject it. The labels are for the person filling in the form, and the raw result of a data call would not help them. It would also change what visitors see, which is outside the need. The two label texts therefore stay exactly as they are, and the warning is written after the label is set.

The content of the line needs some care, because a certificate name and the issuing body are personal details that do not belong in a diagnostic file. Efunc_LogInput gives only the lengths of those two. The year, month, type, sub-type and state are codes, and they are what I would check first. I append an empty string before taking the length, so a null would count as zero and the logging could not turn a handled failure into an exception.

The codes still arrive from the browser, so I do not write them verbatim either. Efunc_LogValue prints an integer in its plain form, prints (empty) for null or an empty string, and otherwise says only that the value is not a number and how long it is. That keeps each warning on one line whatever is posted, and an empty sub-type stands out instead of showing as a gap between two spaces.

Take a delete with Perid 12, Resid 34 and Mid 56 where the call returns "0". Under the present lines the comparison with "1" fails and the redirect follows, with no trace of the attempt. With the new lines the same redirect follows, but first the listeners receive "Res_Resume_Cert delete: Perid=12 Resid=34 Mid=56 result=0, expected 1". If the call returns "1", the new condition is false and nothing is written.

Take the failed add of a 2009 certificate from June, type 3, with no sub-type picked, no name, an eight-character issuer and the box checked. Today only the label text appears. Afterwards the label is the same and the detail reads "save failed, ObtainYear=2009 ObtainMonth=6 CertType=3 CertSub=(empty) CertNameLength=0 GradeLength=8 State=1". Mid is 0 there when the request carries none, which is right for a record that does not exist yet.

For the sub-type list I log in the branch where no rows come back instead of at the parsing of the id. One place then covers both causes, and the value tells them apart: a certid of 7 without children gives certid=7, while 12abc gives "(not a number, length 5)". The response body stays the empty string in both cases, so the script that reads it is unaffected. A top-level type that legitimately has no children also produces a warning each time it is picked. I accept that, since such a type probably needs attention in the certificate table anyway.

For the missing stored sub-type I ask ddl_CertSub.Items.FindByValue before the existing loop and leave the loop alone. Checking hid_CertSub afterwards would be less reliable, because its starting value comes from the markup and could happen to equal the stored one. The warning names both the stored sub-type and its type, plus how many items are listed. A count of zero points at the type, and any other count points at one removed or moved sub-type.

Two things around the code need attention. The comment at the delete call says that other results go straight to the redirect, which stops being the whole truth, so I reword it. TraceWarning calls are also compiled in only when the TRACE symbol is defined, and a file appears only if a listener is configured. Both are deployment matters that still have to be checked, and without them the page behaves as it does now.

A test should attach a listener and pin down the silent side as well as the noisy one: a delete that returns "1", an edit of an intact record and a sub-type list with rows write no warning. Each failing case should write exactly one, with the expected Perid, Resid and Mid. A failed save with a recognisable certificate name should show that the name is absent from the line and that only its length is present. The redirect targets, the label texts and the list response should compare equal to today's.

@@ -171,6 +171,57 @@
 			return "0";
 		}
 
+		#region //诊断日志
+		/// <summary>
+		/// Writes one warning to the trace listeners for a certificate step that ended without its
+		/// normal result. Every line carries the session person and the Resid and Mid of the
+		/// request, so the lines of one résumé can be matched up.
+		/// </summary>
+		private void Evoid_LogCert(string step,string detail)
+		{
+			string pub_Perid="(none)";
+			if(Session["Perid"]!=null)
+				pub_Perid = Session["Perid"].ToString();
+
+			// The full name is needed: inside a Page, Trace alone is the page's own TraceContext.
+			System.Diagnostics.Trace.TraceWarning("Res_Resume_Cert "+step+
+				": Perid="+pub_Perid+
+				" Resid="+Efunc_RequestId("Resid")+
+				" Mid="+Efunc_RequestId("Mid")+
+				" "+detail);
+		}
+
+		/// <summary>
+		/// Describes a code for the log. Integers are printed in canonical form; any other text is
+		/// reported by its length only, because it comes from the browser.
+		/// </summary>
+		private string Efunc_LogValue(string code)
+		{
+			if(code==null || code=="")
+				return "(empty)";
+
+			int id;
+			if(int.TryParse(code,out id))
+				return id.ToString();
+			return "(not a number, length "+code.Length.ToString()+")";
+		}
+
+		/// <summary>
+		/// Describes the submitted certificate for the log. The name and the issuer are personal
+		/// details, so only their lengths are given; null counts as length 0.
+		/// </summary>
+		private string Efunc_LogInput(string ObtainYear,string ObtainMonth,string CertType,string CertSub,string CertName,string Grade,string State)
+		{
+			return "ObtainYear="+Efunc_LogValue(ObtainYear)+
+				" ObtainMonth="+Efunc_LogValue(ObtainMonth)+
+				" CertType="+Efunc_LogValue(CertType)+
+				" CertSub="+Efunc_LogValue(CertSub)+
+				" CertNameLength="+(CertName+"").Length.ToString()+
+				" GradeLength="+(Grade+"").Length.ToString()+
+				" State="+Efunc_LogValue(State);
+		}
+		#endregion
+
 		#region //读取参数
 		/// <summary>
 		/// Reads the parameter row for tab id 0. When WebState reads "False", the page writes
@@ -241,8 +292,12 @@
 			if(pub_Action=="delete") 
 			{
 				// The résumé flags are touched only when the delete call returns "1"; any other
-				// result goes straight to the redirect.
+				// result is logged and then goes to the redirect, which shows the person no
+				// message.
 				string pub_Htmlstate = res.Person_Certificate_Delete(pub_Perid,pub_Resid,pub_Mid);
+				if(pub_Htmlstate!="1")
+					Evoid_LogCert("delete","result="+Efunc_LogValue(pub_Htmlstate)+", expected 1");
+
 				if(pub_Htmlstate=="1") //删除成功再更新
 				{
 					//更新简历
@@ -316,6 +371,13 @@
 
 						if(pub_CertSub!=System.DBNull.Value.ToString())
 						{
+							// A stored sub-type that is no longer listed cannot be selected, and a
+							// resubmit may then lose it.
+							if(ddl_CertSub.Items.FindByValue(pub_CertSub)==null)
+								Evoid_LogCert("edit form","stored CertSub="+Efunc_LogValue(pub_CertSub)+
+									" is not listed under CertType="+Efunc_LogValue(pub_CertType)+
+									", items listed="+ddl_CertSub.Items.Count.ToString());
+
 							// Selects the stored sub-type only if it is among the rebuilt items,
 							// and copies it into hid_CertSub so an unchanged resubmit keeps it.
 							for(int i=0;i<ddl_CertSub.Items.Count;i++)
@@ -348,6 +410,10 @@
 
 
 				}
+				else
+				{
+					Evoid_LogCert("edit form","no stored record found, form opened with default values");
+				}
 				dr_Read.Close();
 
 			}
@@ -437,6 +503,11 @@
 				//去掉头部逗号
 				Grade = Grade.Substring(1);
 
+			}
+			else
+			{
+				// Covers both a type without sub-types and a certid that did not parse.
+				Evoid_LogCert("sub-type list","no rows for certid="+Efunc_LogValue(Certid));
 			}
 			Response.Write(Grade);
 			// Ending here sends only the list, without the page markup.
@@ -567,7 +638,11 @@
 
 
 			else
+			{
 				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				Evoid_LogCert("add","save failed, "+
+					Efunc_LogInput(pub_ObtainYear,pub_ObtainMonth,pub_CertType,pub_CertSub,pub_CertName,pub_Grade,pub_State));
+			}
 			
 		}
 		#endregion
@@ -624,7 +699,11 @@
 				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Resid="+pub_Resid.ToString());
 			}	
 			else
+			{
 				lbl_Error2.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+				Evoid_LogCert("update","save failed, "+
+					Efunc_LogInput(pub_ObtainYear,pub_ObtainMonth,pub_CertType,pub_CertSub,pub_CertName,pub_Grade,pub_State));
+			}
 			
 		}
 		#endregion
